The image and comment item pools in the attachments panel each spell out the same rule for showing an item when it is taken and hiding it when it is returned, inside two very long, nearly identical lines. State that rule once, so the two pools cannot drift apart and each declaration shows only what differs. Pools must still be created on first use, and items must behave as before.

ImageItemPool and CommentItemPool are the same expression with different names in it. Each checks its backing field, builds a Pool if the field is null, and hands that Pool three lambdas: one that instantiates a prefab under a drawer's Content, one that calls SetActive(true) on the item, and one that calls SetActive(false). Only the first lambda really differs. The other two are repeated word for word at the far end of a line that is well past comfortable reading width, so a change to how pooled items are shown or hidden has to be made twice, and a miss in one of them is easy to overlook.

I want the activation rule in one generic method, CreateItemPool, that receives the creation delegate and supplies the two SetActive lambdas itself. Each property then keeps its own Instantiate call and nothing else. The tempting further step is to pass the prefab and the drawer and do the Instantiate inside the helper too. I decide against it because today the prefab field is read every time a new item is made, not when the pool is made. Passing the prefab as an argument would fix it at pool creation. Keeping the lambda in the property leaves both the prefab and the drawer's Content read at the same moments as now.

Laziness stays with the properties. The null check and assignment become ??=, which assigns only when the field is null, exactly as the ?? with a nested assignment does. The helper needs a constraint so that gameObject is available on T; I choose MonoBehaviour, since the two item types are probably ordinary component scripts. I also expect the Pool constructor to take a Func for creation, which the compiler will confirm straight away. The helper touches no instance state, so it can be static.

Take the comment pool on its first use, with _commentItemPool null. Under the present lines the property builds the pool, and taking an item with none spare instantiates _commentItemPrefab under _commentsDrawer.Content, then calls SetActive(true); returning it calls SetActive(false). Under the new lines the same read goes through CreateItemPool, and the same prefab, parent and true and false calls result. A second read finds the field set and gives back the same pool in both cases. The image pool follows the same path with _imageItemPrefab and _imagesDrawer.Content.

Both properties keep their names and types, so code that takes or returns items needs no change, and InfoPanelContent, which calls InitBase, InitMapObject, SetTheme and Clear on this class, is unaffected. The comment on the image pool currently describes activation as well, so that part belongs with the helper now. A test worth having takes an item from each section, checks that it is active under the right drawer, rebuilds with fewer entries and checks that the spare one is inactive, then grows the list again and checks that it is reused.

@@ -134,16 +134,16 @@
 
         /// <summary>
         /// The pool is created lazily on first use; new items are instantiated under the images
-        /// drawer content, activated when taken and deactivated when returned.
+        /// drawer content.
         /// </summary>
         private Pool<InfoPanelImageItem> ImageItemPool =>
-            _imageItemPool ?? (_imageItemPool = new Pool<InfoPanelImageItem>(() => Instantiate(_imageItemPrefab, _imagesDrawer.Content), t => t.gameObject.SetActive(true), t => t.gameObject.SetActive(false)));
+            _imageItemPool ??= CreateItemPool(() => Instantiate(_imageItemPrefab, _imagesDrawer.Content));
 
         /// <summary>
         /// Same pattern as the image pool, with items parented under the comments drawer content.
         /// </summary>
         private Pool<InfoPanelCommentItem> CommentItemPool =>
-            _commentItemPool ?? (_commentItemPool = new Pool<InfoPanelCommentItem>(() => Instantiate(_commentItemPrefab, _commentsDrawer.Content), t => t.gameObject.SetActive(true), t => t.gameObject.SetActive(false)));
+            _commentItemPool ??= CreateItemPool(() => Instantiate(_commentItemPrefab, _commentsDrawer.Content));
 
         /// <summary>
         /// Must run before the add buttons are used, because the popup handlers rely on
@@ -371,6 +371,19 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_commentsDrawer.Content);
         }
 
+        /// <summary>
+        /// Shared by the image and comment pools: items are activated when taken and deactivated
+        /// when returned. The create delegate runs for each new item, so the prefab and parent it
+        /// refers to are read at that moment and not when the pool is made.
+        /// </summary>
+        private static Pool<T> CreateItemPool<T>(Func<T> create) where T : MonoBehaviour
+        {
+            return new Pool<T>(
+                create,
+                item => item.gameObject.SetActive(true),
+                item => item.gameObject.SetActive(false));
+        }
+
         private void InitDocumentAttachmentPopup()
         {
             // The popup gets the object, the target section and the file names already shown in
